The color picker drop-down always draws the "Theme Colors" and "Standard Colors" captions and the "More Colors..." label in English, and a host has no way to change them. Add-ins shipped in other languages end up with an English palette inside an otherwise translated toolbar. The three texts should be settable from outside the popup, keep today's English texts when nobody sets them, and repaint when changed. A longer translated text should not wrap and get clipped inside the fixed-height strip, but end cleanly with an ellipsis.

At present the three visible texts come from private static string fields that are used directly in the paint methods. paintThemeColorsCaption and paintStandardColorsCaption pass themeColorsTitle and standardColorsTitle to DrawString with a bold copy of the form font. paintMoreColorsButton does the same with moreColorsTitle and the regular font. Nothing outside the class can reach these fields, so the captions are fixed no matter what language the host add-in uses. The rest of the popup is already open to the host: ThemeColors, StandardColors and CurrentColor are public settable properties. The texts are one part of what the user sees that the host cannot replace.

I want three public string properties: ThemeColorsTitle, StandardColorsTitle and MoreColorsTitle. Each has a private backing field that starts at the current English text. I keep the English strings as static defaults and rename them to defaultThemeColorsTitle and so on, so their role is clear and the backing fields can use them in their initializers. Static fields are initialized before any instance exists, so these initializers are safe. ToolbarColorButton constructs the popup and then sets ParentControl and subscribes to the events. It can set the titles in the same place, or leave them alone and get exactly what it gets today.

I could have added a constructor parameter or one method that takes all three strings. Plain properties match how the palette arrays are already exposed, though, and they allow the text to change later, for example after the host switches UI language. For that reason each setter invalidates only the rectangle the text lives in: rectThemeColorsCaption, rectStandardColorsCaption or rectMoreColorsButton. This is the same partial-invalidation approach the hover setters use. setSize builds those rectangles in the constructor before any caller can reach the setters, so they are valid. Invalidate is a no-op while the window has no handle, so setting a title before the popup is shown is harmless.

A null value reverts the property to its English default instead of being stored. DrawString simply draws nothing for a null string inside OnPaint, which would leave the strip unlabeled. Treating null as "use the default" also gives callers an easy way to reset. An empty string is stored as is and draws nothing, which is a legitimate choice for a host that wants an unlabeled strip.

The second half of the need is layout. Every StringFormat built in these paint methods only sets Alignment and LineAlignment, so word wrapping is on. The caption strip is one scaled 23-pixel caption high, and the button one scaled 24-pixel button high, both with the text vertically centered. A translated caption wider than the strip would break onto a second line centered around the middle. Both lines would then be clipped at the strip's edges. The form width is fixed by ten color cells, so the strip cannot grow. I add StringFormatFlags.NoWrap and StringTrimming.EllipsisCharacter to each of the three formats just before drawing. A text that fits is drawn as today, and one that does not stays on a single line and ends in "...". The current English texts are short and probably fit well within the content width, so their appearance should not change. This is the only effect the change has on the default look.

Two examples. With no title set, ThemeColorsTitle returns "Theme Colors", and the caption paints exactly as now. Under the present code, a host cannot replace it at all. If the host sets MoreColorsTitle to a long translated phrase that overflows the space after the 29-pixel indent, the present wrapping format would produce two clipped half-lines. With the new format, it draws one line cut off with an ellipsis. If the host then sets MoreColorsTitle to null, the property returns "More Colors..." again and the button repaints with it.

Nothing else in the class reads the old static names, so renaming them is contained. Mouse handling, hit testing and the size computation do not depend on the texts and stay untouched. The comment above the static strings called them fixed English texts. It has to say instead that they are only the defaults behind the new properties.

A test should pin down several things. A fresh popup reports the three English defaults. Assigning null restores the default rather than storing null. Assigning a value on an instance whose handle was never created does not throw. A visual check with an overlong title should confirm a single ellipsized line rather than wrapped text in each of the three strips.

@@ -29,11 +29,12 @@
 	public class ToolbarColorPickerPopup : EXForm
 	{
 		/// <summary>
-		/// Fixed English texts drawn as the two section captions and the button label.
-		/// </summary>
-		private static string themeColorsTitle = "Theme Colors";
-		private static string standardColorsTitle = "Standard Colors";
-		private static string moreColorsTitle = "More Colors...";
+		/// Default English texts for the two section captions and the button label; the public
+		/// title properties start with these values and fall back to them when set to null.
+		/// </summary>
+		private static string defaultThemeColorsTitle = "Theme Colors";
+		private static string defaultStandardColorsTitle = "Standard Colors";
+		private static string defaultMoreColorsTitle = "More Colors...";
 
 		/// <summary>
 		/// The theme grid is 10 columns by 6 rows, so 60 cells; the standard row reuses the column
@@ -161,6 +162,42 @@
 
 		/// <summary>Gets or sets the collection of standard colors used by palette.</summary>
 		public Color[] StandardColors { get; set; }
+
+		/// <summary>Gets or sets the caption above the theme colors; null restores the default text.</summary>
+		public string ThemeColorsTitle
+		{
+			get { return _themeColorsTitle; }
+			set 
+			{
+				_themeColorsTitle = value ?? defaultThemeColorsTitle;
+				this.Invalidate(this.rectThemeColorsCaption);
+			}
+		}
+		private string _themeColorsTitle = defaultThemeColorsTitle;
+
+		/// <summary>Gets or sets the caption above the standard colors; null restores the default text.</summary>
+		public string StandardColorsTitle
+		{
+			get { return _standardColorsTitle; }
+			set 
+			{
+				_standardColorsTitle = value ?? defaultStandardColorsTitle;
+				this.Invalidate(this.rectStandardColorsCaption);
+			}
+		}
+		private string _standardColorsTitle = defaultStandardColorsTitle;
+
+		/// <summary>Gets or sets the label of the "More Colors..." button; null restores the default text.</summary>
+		public string MoreColorsTitle
+		{
+			get { return _moreColorsTitle; }
+			set 
+			{
+				_moreColorsTitle = value ?? defaultMoreColorsTitle;
+				this.Invalidate(this.rectMoreColorsButton);
+			}
+		}
+		private string _moreColorsTitle = defaultMoreColorsTitle;
 
 
 		// Initializes a new instance of the ToolbarColorPickerPopup class.
@@ -439,7 +476,10 @@
 			// drawing.
 			System.Drawing.Font font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
 			
-			g.DrawString(themeColorsTitle, font, fontBrush, titleRect, titleFormat);
+			// Keep a long custom caption on one line, trimmed with an ellipsis.
+			titleFormat.FormatFlags |= StringFormatFlags.NoWrap;
+			titleFormat.Trimming = StringTrimming.EllipsisCharacter;
+			g.DrawString(this.ThemeColorsTitle, font, fontBrush, titleRect, titleFormat);
 			font.Dispose(); font = null;
 
 			fontBrush.Dispose(); fontBrush = null;
@@ -506,7 +546,9 @@
 
 			System.Drawing.Font font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
 			
-			g.DrawString(standardColorsTitle, font, fontBrush, titleRect, titleFormat);
+			titleFormat.FormatFlags |= StringFormatFlags.NoWrap;
+			titleFormat.Trimming = StringTrimming.EllipsisCharacter;
+			g.DrawString(this.StandardColorsTitle, font, fontBrush, titleRect, titleFormat);
 			font.Dispose(); font = null;
 
 			fontBrush.Dispose(); fontBrush = null;
@@ -598,7 +640,9 @@
 			textFormat.Alignment = StringAlignment.Near;
 			textFormat.LineAlignment = StringAlignment.Center;
 
-			g.DrawString(moreColorsTitle, this.Font, fontBrush, textRect, textFormat);
+			textFormat.FormatFlags |= StringFormatFlags.NoWrap;
+			textFormat.Trimming = StringTrimming.EllipsisCharacter;
+			g.DrawString(this.MoreColorsTitle, this.Font, fontBrush, textRect, textFormat);
 			fontBrush.Dispose(); fontBrush = null;
 			textFormat.Dispose(); textFormat = null;
 
